The step setpoints (Setting_Temp, Setting_LP and the six beside them) do not always hold the tenths value the controller register stands for. For some raw values the double is slightly off: a register of 3 gives 0.30000000000000004, not 0.3, while text settings scaled from the same raw number read cleanly. A setpoint like that can fail an equality check against the number it represents, or show a tail of digits where it is printed in full. Every setpoint should be exactly the double its one-decimal value denotes. Text settings and property types must stay as they are.

The model scales register values in two different ways. Text divides the signed value by Math.Pow(10, decimals) and formats the result, and the sensor calibrations just above the setpoints go through it with one decimal. The eight setpoints skip Text because they are doubles, and each one multiplies the raw register by 0.1 on its own line. On paper the two operations are the same. In binary floating point they are not, and the multiplication is the weaker of the two.

The cause is that 0.1 has no exact double. The literal is already rounded before the multiplication starts, and the product is then rounded a second time. For many raw values the two roundings cancel out, and for others they leave the result one step away from the double nearest the intended decimal. Dividing by ten avoids this: the raw short is exact, ten is exact, and only the quotient is rounded, once, to the nearest double. That is the same double a literal such as 0.3 has, or that parsing "0.3" yields.

Two raw values show it. If register 257 holds 3, Setting_LP is 3 * 0.1 today, which is 0.30000000000000004 and not equal to 0.3; divided by ten it is exactly 0.3. If register 256 holds 7, Setting_TempDev is 0.7000000000000001 today and becomes 0.7. A raw 125 gives 12.5 both ways, which is why the fault is easy to miss: the example in the property comment happens to be one of the harmless values. That same comment says that binary rounding stays in the double, so the behaviour is known but treated as unavoidable, and it isn't.

How much this matters depends on who reads the doubles. Any full-precision conversion to text shows the whole tail, so a setpoint bound or handed to a dialog without a format probably displays seventeen digits for a one-decimal setting. An equality test against an entered number would also see a difference where the operator changed nothing. I still have to check which of these the view really does, but the model is the right place to correct it in either case, because it knows that the register is in tenths.

I want a single scaling expression in the class, so I move the division out of Text into a small private helper, ScaleDown, and let both Text and the setpoints call it. Writing "/ 10.0" on eight lines would give the same numbers, but the scaling rule would still live in two places, and the two places disagreeing is exactly what went wrong here. With one helper, a setpoint and a one-decimal text made from the same raw number start from the same double. The helper needs no instance state, so it can be static.

Rounding the existing product with Math.Round to one decimal is another way. It would hide the error after the fact, where dividing never introduces it, and it costs an extra step on each line. Switching the properties to decimal would be the purest answer, but they are public doubles that bindings and code behind probably use as such, so changing their type reaches well beyond this problem. Keeping the type and correcting only the value is the compatible choice.

Negative and zero registers need no special handling. The read is signed, and a raw -7 is -0.7000000000000001 today and becomes -0.7, the mirror of the positive case, because division rounds symmetrically. Zero is 0 under both forms. The ends of the short range divided by ten are far inside what a double can hold, so nothing overflows. The divisor is one or more for any decimals of zero or above, so the division can't fail either.

Text itself must not change its output. Its last line is the same division followed by the same F format, so a raw 275 with one decimal still becomes 27.5 and prints "27.5". The branch for zero decimals still returns before any scaling. This matters because the detail views hand such texts to their setup dialogs along with a multiplier of 10, as with AlarmSetting_HP at register 390, and those strings have to remain what they are.

Three comments stop being true or complete once this is done: the property comment that describes multiplication by 0.1, the header sentence that only says the setpoints go into doubles, and the note in Text that explains the division in place. I reword each so that it describes the shared scaling. The register numbers and the order of the assignments stay as they are, so nothing moves on the controller side.

A test should fill the setpoint registers with raw values that fail today, 3 and 7 among them, plus a negative one and 125 as a control, and compare each property with the plain literal using exact equality, not a tolerance, since a tolerance would pass on the present code as well. A loop over the short range comparing a setpoint with the parsed one-decimal text would be stronger still. Either one has to build a buffer in the layout that CalAddress expects, which I need to check first.

@@ -2,7 +2,8 @@
  * Decodes a controller data buffer into the text and numbers a screw cooler detail view binds to.
  * Update reads signed 16-bit registers through CalAddress and passes most of them through the
  * private Text helper. Text scales a value by a power of ten and, for the group at 248-252, shows
- * a zero as the unused resource text. The step setpoints go into doubles, and two coded registers
+ * a zero as the unused resource text. The step setpoints go into doubles, scaled by the same
+ * division as the texts, so each is the double nearest its tenths value. Two coded registers
  * are mapped through switches onto enums whose zero means none. Init clears strings to empty,
  * numbers to zero, flags to false and both enums to NONE. Both methods end with one notification
  * covering all properties.
@@ -141,8 +142,10 @@
         public string SensorCal_OilTemp { get; set; }
         public string SensorCal_SupercoolingTemp { get; set; }
         /// <summary>
-        /// The setpoint doubles hold the raw register times 0.1, so 125 becomes 12.5, and any
-        /// binary rounding stays in the double.
+        /// The setpoint doubles hold the raw register divided by ten, so 125 becomes 12.5 and 3
+        /// becomes 0.3. Each one is the same double that the one-decimal literal or its parsed
+        /// text gives, so it compares equal to that number and carries no stray digits when it is
+        /// printed in full.
         /// </summary>
         public double Setting_100_Run { get; set; }
         public double Setting_100_Stop { get; set; }
@@ -258,15 +261,17 @@
             SensorCal_LP = Text(CalAddress.mGetConverterAddrToInt16(data, 320), 1, false);
             SensorCal_MP = Text(CalAddress.mGetConverterAddrToInt16(data, 326), 1, false);
             SensorCal_OP = Text(CalAddress.mGetConverterAddrToInt16(data, 322), 1, false);
-            // Step setpoints at the registers the view writes them to (tenths).
-            Setting_Temp = CalAddress.mGetConverterAddrToInt16(data, 255) * 0.1;
-            Setting_TempDev = CalAddress.mGetConverterAddrToInt16(data, 256) * 0.1;
-            Setting_LP = CalAddress.mGetConverterAddrToInt16(data, 257) * 0.1;
-            Setting_50_10_Run = CalAddress.mGetConverterAddrToInt16(data, 258) * 0.1;
-            Setting_75_50_Stop = CalAddress.mGetConverterAddrToInt16(data, 259) * 0.1;
-            Setting_75_50_Run = CalAddress.mGetConverterAddrToInt16(data, 260) * 0.1;
-            Setting_100_Stop = CalAddress.mGetConverterAddrToInt16(data, 261) * 0.1;
-            Setting_100_Run = CalAddress.mGetConverterAddrToInt16(data, 262) * 0.1;
+            // Step setpoints at the registers the view writes them to (tenths). They are divided
+            // by ten rather than multiplied by 0.1, because 0.1 is itself inexact: a raw 3 times
+            // 0.1 is 0.30000000000000004, while 3 divided by ten is 0.3.
+            Setting_Temp = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 255), 1);
+            Setting_TempDev = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 256), 1);
+            Setting_LP = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 257), 1);
+            Setting_50_10_Run = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 258), 1);
+            Setting_75_50_Stop = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 259), 1);
+            Setting_75_50_Run = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 260), 1);
+            Setting_100_Stop = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 261), 1);
+            Setting_100_Run = ScaleDown(CalAddress.mGetConverterAddrToInt16(data, 262), 1);
             // Register 263 is read through a different CalAddress helper from the rest. The code
             // 0, 1 or 2 becomes PRESSURE, TEMPERATURE or TEMP_PRESS, and any other code becomes
             // NONE; for example, 1 gives TEMPERATURE, whose number is 2.
@@ -292,6 +297,18 @@
             OnPropertyChanged("");
         }
 
+        /// <summary>
+        /// value divided by 10^decimals, for the setpoint doubles and for Text alike, so a number
+        /// and a text made from the same raw register agree.
+        /// </summary>
+        private static double ScaleDown(short value, int decimals)
+        {
+            // The raw value and the power of ten are both exact in a double, so the division is
+            // the only step that rounds and its result is the double nearest the decimal value.
+            // This holds for negative values too: -7 with one decimal gives -0.7.
+            return value / Math.Pow(10, decimals);
+        }
+
         /// <summary>value scaled down by 10^decimals; 0 gives "unused" where the view treats it so.</summary>
         private string Text(short value, int decimals, bool zeroUnused)
         {
@@ -300,10 +317,10 @@
             if (zeroUnused && value == 0) return Res2Str("unused");
             // Integer values print in the current culture with no padding, so -12 gives "-12".
             if (decimals == 0) return string.Format("{0}", value);
-            // Math.Pow returns a double, so the division is floating point: 275 with one decimal
-            // becomes 27.5 and prints "27.5". The F format rounds away binary error and uses the
-            // current culture's decimal separator.
-            return (value / Math.Pow(10, decimals)).ToString("F" + decimals);
+            // ScaleDown returns a double: 275 with one decimal becomes 27.5 and prints "27.5".
+            // The F format keeps the trailing zero, so 180 prints as 18.0, and uses the current
+            // culture's decimal separator.
+            return ScaleDown(value, decimals).ToString("F" + decimals);
         }
 
         /// <summary>
